The transaction consistency path of the block-interface provider does not cope with objects it cannot really check. Its CanDo throws instead of rejecting an object that has no core object. Its Do passes whatever declaration it fetches again straight into the connection checker. When the object is a part container, or its declaration cannot be loaded, that input is unusable, and any exception escapes the provider. A missing core object in the ordinary runs is reported only as a bare null-reference message. These cases should come back as a clean false with one meaningful log entry, or as a rejection, and never as an exception.

Today the transaction CanDo reads splObject.CoreObj into coreObject and checks the standard-library category. It then calls IsSystemLibraryEnvironment, whose null-conditional chain quietly returns false for a null object. After that it dereferences coreObject.IsDeleted. A null core object gets past the first two checks and then fails with a NullReferenceException. The ICheckObject CanDo already rejects a null CoreObj in its very first condition, so the two entry points disagree on the same invalid input. The fix is to add the same rejection at the top of the transaction CanDo. The comment that says this method "only" rejects library cases and deleted, deleting or TRef objects then needs mending, because it also rejects a missing core object.

The bigger gap is the transaction Do. It runs Do(splObject, false, service) and then calls Utilities.GetDeclaration(splObject.CoreObj) a second time. The result goes unchecked into ConnectionChecker.CheckConnection, and nothing around that call catches anything. Two inputs make this go wrong. When the declaration cannot be loaded, Do has already thrown and caught its own "BusinessLogic could not be loaded!" exception, logged it and returned false. The second fetch then yields null, and CheckConnection gets a null declaration. That probably throws, and the exception leaves the provider. The other input is a part container. The transaction CanDo does not look at the type, so part containers can arrive here even though SupportedTypes does not list them. Do returns true for them without any work. GetDeclaration on a container probably returns null or something that is not a real block declaration, and the connection check then runs on it.

Here is what I want. A missing core object, or a part container, skips the connection check entirely and returns whatever Do returned. That is false for a missing core object, because Do fails on it, and true for a part container, which matches how the full run treats containers. The declaration fetch and the connection check go inside a try/catch that logs through Logger.LogException and returns false, the same log-and-return-false pattern that Do and DoLowLevel use. Logger is set at this point because Do has already called Initialize.

A null declaration inside that try needs care so that it is not logged twice. If Do already failed, it has logged the missing business logic, so I just return false. If Do succeeded and only the second fetch comes back null, nothing has been reported yet. In that case I throw BussinessLogicNullException(), so the catch logs the same message the other paths use. When a declaration is present, the behaviour does not change. A failed connection logs LogInvalidConnectionState with the port name and returns false. A good connection returns checkAndRepairSuccess.

I also considered rejecting part containers in the transaction CanDo. That would change which objects the transaction service reports as checkable, and the existing comment states plainly that this CanDo ignores the type. Skipping only the connection step keeps that contract and still removes the bad input to the checker.

For Do and DoLowLevel, a null core object currently reaches IsPartContainer(coreObj), and co.IsTypeOf throws a NullReferenceException. The catch logs it, so the result is already false. The log text is only the generic null-reference message, though, which says nothing about what was missing. I add an explicit check right after Initialize that throws an exception with a clear "Core object is missing!" message. It takes the same catch-and-log path. It sits after Initialize, so Logger exists when the catch runs, and declaration is still null, so the finally block does nothing. I build the exception in a small helper that returns it instead of throwing it, in the same way BussinessLogicNullException does, so the throw stays at the point of failure.

Two examples. First, a transaction check on a data block whose declaration cannot be loaded. Today Do logs "BusinessLogic could not be loaded!" and returns false, and then CheckConnection(null, …) probably throws out of the transaction Do. With the change, Do logs the same message once, the second fetch returns null, checkAndRepairSuccess is false, and the method returns false with no second entry. Second, a transaction CanDo on an ISplObjectInfo whose CoreObj is null. Today it throws at coreObject.IsDeleted. With the change it returns false before the category check.

One edge case remains: GetDeclaration itself can throw on the second fetch. Before, that exception escaped. Now it is logged and the result is false. A repair flag never reaches this path, because the transaction Do always passes false, so no flush or unload is involved. Callers that register the provider through the ICheckObject interface as a singleton see only the clearer log message for a null core object. Their return values do not change.

Tests should pin down several things. The transaction CanDo returns false for a null core object. The transaction Do returns false, with exactly one exception log, when no declaration can be loaded. It returns true and never calls the connection checker for a part container. It returns false and logs LogInvalidConnectionState when the checker reports a port. It turns an exception from the checker into a logged false. For the ordinary Do and DoLowLevel, a null core object should return false and log the new message instead of a null-reference text.

@@ -128,6 +128,10 @@
             // call's service and repair flag.
             Initialize(service, repair);
             ICoreObject coreObj = splObject.CoreObj;
+            if (coreObj == null)
+            {
+               throw CoreObjectNullException();
+            }
 
             if (IsPartContainer(coreObj))
             {
@@ -170,6 +174,11 @@
          {
              Initialize(service, repair);
              ICoreObject coreObj = splObject.CoreObj;
+            if (coreObj == null)
+            {
+               throw CoreObjectNullException();
+            }
+
             if (IsPartContainer(coreObj))
             {
                // On full runs part containers are treated as consistent without any check.
@@ -216,6 +225,12 @@
       bool ICheckOnTransaction.CanDo(ISplObjectInfo splObject, ICheckConsistencyService checkConsistencyService)
       {
          ICoreObject coreObject = splObject.CoreObj;
+         if (coreObject == null)
+         {
+            // Without a core object there is nothing to check, as in the ICheckObject CanDo.
+            return false;
+         }
+
          if (splObject.TypeCategory == Category.StdLibrary)
          {
             return false;
@@ -224,8 +239,8 @@
           if (IsSystemLibraryEnvironment(coreObject))
              return false;
 
-         // The transaction CanDo does not look at the type. It only rejects library cases and
-         // objects that are deleted, being deleted or TRef.
+         // The transaction CanDo does not look at the type. It only rejects missing core objects,
+         // library cases and objects that are deleted, being deleted or TRef.
          return !coreObject.IsDeleted && !coreObject.IsDeleting && !coreObject.IsTRef;
       }
 
@@ -241,11 +256,39 @@
          // Do returned, otherwise Do's result is returned.
          bool checkAndRepairSuccess = Do(splObject, false, service);
 
-         ConnectionChecker connectionChecker = new ConnectionChecker();
-         string failedConnectionPortName;
-         if (!connectionChecker.CheckConnection(Utilities.GetDeclaration(splObject.CoreObj), out failedConnectionPortName))
-         {
-            Logger.LogInvalidConnectionState(failedConnectionPortName);
+         ICoreObject coreObj = splObject.CoreObj;
+         if (coreObj == null || IsPartContainer(coreObj))
+         {
+            // Without a core object Do has already failed, and part containers have no
+            // declaration of their own, so there are no connections to check.
+            return checkAndRepairSuccess;
+         }
+
+         try
+         {
+            IDeclaration declaration = Utilities.GetDeclaration(coreObj);
+            if (declaration == null)
+            {
+               // When Do failed it has already logged the missing declaration, so it is only
+               // reported here if this second fetch is the first to miss it.
+               if (checkAndRepairSuccess)
+               {
+                  throw BussinessLogicNullException();
+               }
+               return false;
+            }
+
+            ConnectionChecker connectionChecker = new ConnectionChecker();
+            string failedConnectionPortName;
+            if (!connectionChecker.CheckConnection(declaration, out failedConnectionPortName))
+            {
+               Logger.LogInvalidConnectionState(failedConnectionPortName);
+               return false;
+            }
+         }
+         catch (Exception ex)
+         {
+            Logger.LogException(ex.Message);
             return false;
          }
          return checkAndRepairSuccess;
@@ -292,6 +335,15 @@
          return new InvalidOperationException("BusinessLogic could not be loaded!");
       }
 
+      /// <summary>
+      /// Like BussinessLogicNullException, this returns the exception so callers write throw at the
+      /// point of failure.
+      /// </summary>
+      private Exception CoreObjectNullException()
+      {
+         return new InvalidOperationException("Core object is missing!");
+      }
+
       
       #endregion
    }
